A list of wrappers can only be laid out as a row or column vector by going through a MathNet complex vector. Fractions, big integers and symbolic entries cannot make that trip intact, so callers who want an exact column have to nest the lists by hand. Let any existing list be laid out as a plain, row or column vector with its entries kept as they are. Unit vectors and lists built from wrapper arguments should accept the orientation directly. Existing calls, including the MathNet conversion, must keep giving the results they give today.

The knowledge of how an oriented vector is nested sits in FromMathNetVector. Its switch maps Plain to a flat list, Row to a list holding one row, and Column to a list of one-entry rows. The mapping itself has nothing to do with MathNet, but the only way in is a Vector<Complex>, and the Row and Column cases lean on ToRowMatrix and ToColumnMatrix. A caller who already holds wrappers has to turn every entry into a complex number to reach that switch.

That is a real loss in this calculator. Take a list holding the fraction 1/3 and the integer 5. To get a column today through FromMathNetVector, the entries first become Complex values, so the result is {{0.333…},{5}} with the fraction gone. An entry that is a variable has no sensible complex value at all. With the new method the same list gives {{1/3},{5}}, where the inner entries are the very objects that were in the source list.

I put the layout on the list itself, as an instance method called ToOrientedVector that takes the existing VectorType. The switch moves there and works on Children, and FromMathNetVector becomes a short wrapper that builds the flat list from the vector and asks it for the orientation. Leaving FromMathNetVector alone and writing a second switch beside it would also work, but then two places would define what Row and Column mean, and they could drift apart. The comment on FromMathNetVector says the column goes through the Matrix constructor, which stops being true, so it has to be reworded.

For the MathNet path the outcome should not move. For a vector a, b, c, Plain still gives {a,b,c}, Row still gives {{a,b,c}} and Column still gives {{a},{b},{c}}. The default branch still throws BreakingException for any other VectorType; the only difference is that the flat list has been built by then, which nobody can observe. EigenvectorHelper calls this with VectorType.Plain and formats the result, so that call keeps its signature and its list.

Plain needs a small decision. Returning this would be cheapest, but then editing the result would edit the source for one orientation and not for the others. Passing this to the constructor is no good either, since that picks the cloning constructor and copies every entry. Passing Children selects the sequence constructor, which gives the result its own storage while sharing the entries. All three orientations then follow one rule: new outer lists, same entry objects. A caller who needs independent entries can clone the result.

An entry that is itself a list is not flattened. Asking for a column of {{1,2},{3,4}} gives {{{1,2}},{{3,4}}}, because each entry is wrapped once as it stands. Guessing that a nested list is already a matrix and transposing it would be a different operation, so I state the rule in the comment. An empty list gives {} for Plain and Column and {{}} for Row, which is simply one row with no entries.

In the factory class I add overloads for UnitVector and FromArgs. For UnitVector the orientation goes last, so the two-argument calls, such as the one in PermutationAdditions, still bind to the existing method. For FromArgs it has to come first, ahead of the params array; a wrapper is no VectorType, so existing calls cannot slide over to the new overload. I deliberately do not do the same for FromDoubles. VectorType is used in case labels and is probably an enum, and a literal 0 converts to any enum, so a call starting with 0 would become ambiguous. Doubles can be laid out by calling the method on the finished list.

A test should pin the three layouts for a list of mixed wrapper types and check that the inner entries are reference-equal to the originals. It should also add an entry to a Plain result and confirm the source list keeps its count. The empty list and a nested entry deserve a case each, and comparing FromMathNetVector in all three orientations with the expected nesting guards the rerouted path. A unit vector requested as a column should match the plain one laid out afterwards.

@@ -439,22 +439,35 @@
         private ListWrapper(MathNet.Numerics.LinearAlgebra.Vector<Complex> v) : this(v as IEnumerable<Complex>) { }
         /// <summary>
         /// For a vector a, b, c: Plain gives {a,b,c}, Row gives the 1×3 nesting {{a,b,c}}, and
-        /// Column gives the 3×1 nesting {{a},{b},{c}} through the Matrix constructor. Any other
+        /// Column gives the 3×1 nesting {{a},{b},{c}}, as laid out by ToOrientedVector. Any other
         /// VectorType throws BreakingException.
         /// </summary>
         public static ListWrapper FromMathNetVector(MathNet.Numerics.LinearAlgebra.Vector<Complex> v, VectorType type)
+        {
+            return new ListWrapper(v).ToOrientedVector(type);
+        }
+
+        /// <summary>
+        /// Lays out the entries of this list as the given kind of vector: {a,b,c} gives {a,b,c} for
+        /// Plain, {{a,b,c}} for Row and {{a},{b},{c}} for Column. The result has its own storage
+        /// but shares the entries, so fractions, variables and the like stay what they are. An
+        /// entry that is itself a list is nested as it stands, not flattened. Any other VectorType
+        /// throws BreakingException.
+        /// </summary>
+        public ListWrapper ToOrientedVector(VectorType type)
         {
             ListWrapper ret;
             switch(type)
             {
                 case VectorType.Plain:
-                    ret = new ListWrapper(v);
+                    // Children rather than this: passing this would select the cloning constructor.
+                    ret = new ListWrapper(Children);
                     break;
                 case VectorType.Row:
-                    ret = new ListWrapper(v.ToRowMatrix());
+                    ret = new ListWrapper(new List<IWrapper> { new ListWrapper(Children) });
                     break;
                 case VectorType.Column:
-                    ret = new ListWrapper(v.ToColumnMatrix());
+                    ret = new ListWrapper(Children.Select(w => new ListWrapper(new List<IWrapper> { w }) as IWrapper));
                     break;
                 default:
                     throw new BreakingException();
@@ -757,6 +770,14 @@
             return new ListWrapper(Enumerables.ComplexUnitVector(length, oneIndex));
         }
 
+        /// <summary>
+        /// The same unit vector, laid out as a plain, row or column vector.
+        /// </summary>
+        public static ListWrapper UnitVector(int length, int oneIndex, VectorType type)
+        {
+            return UnitVector(length, oneIndex).ToOrientedVector(type);
+        }
+
         public static ListWrapper FromDoubles(params double[] values)
         {
             // Each double is wrapped with Wrappers.Double; the cast to IWrapper selects the
@@ -769,6 +790,14 @@
             // The complex array goes to the IEnumerable<Complex> constructor, giving one
             // ComplexWrapper per value.
             return new ListWrapper(values);
+        }
+
+        /// <summary>
+        /// Lays out the arguments as a plain, row or column vector without converting them.
+        /// </summary>
+        public static ListWrapper FromArgs(VectorType type, params IWrapper[] args)
+        {
+            return FromArgs(args).ToOrientedVector(type);
         }
 
         public static ListWrapper FromArgs(params IWrapper[] args)
